Every XDocx call hands back its response body as a bare Object, because the body is always deserialized with Object as its target. A caller who knows what the endpoint returns cannot say so, and has to pick the result apart or convert it again by hand. Let callers of all five operations name the class they expect, using the same method names with a type argument, and get the body back as that class. The existing untyped calls must keep compiling and return what they return today, and error statuses must raise the same ApiException with the same messages.

The five operations end the same way. Each takes the IRestResponse from CallApi, copies its StatusCode, throws an ApiException for 400 and above or for 0, and otherwise returns ApiClient.Deserialize(response.Content, typeof(Object), response.Headers) cast to Object. The target type is fixed at typeof(Object) in each of them, and that is the whole cause of the awkwardness: the one argument that could carry the caller's knowledge of the payload is a constant.

A cast on the caller's side does not repair this. Since the deserializer is only ever told to build an Object, whatever it builds is its generic idea of the body, and casting that to a model class would most likely fail at run time. The caller is left to inspect the value or to run a second conversion, and the header comment of the file admits as much when it says that callers must inspect or convert the result themselves.

The natural cure is to let the type flow from the caller into that argument. I give each operation a generic form with the same name, so ConsultaKit<T> sits beside ConsultaKit, and the generic form passes typeof(T) to ApiClient.Deserialize and casts the result to T. The deserializer already accepts a Type, so I need nothing new from ApiClient.

I considered changing the return types of the present methods to concrete models. That would break anyone who relies on Object today, and nothing in these lines tells me what the models would be. Passing a Type parameter instead of a type argument would avoid that, but the result would still be an Object that has to be cast, which solves only half of the problem. A type argument gives the caller a statically typed value in one step.

The untyped methods stay with their exact signatures and become one-line calls to the generic form with Object as the argument. With T as Object, typeof(T) is typeof(Object) and the cast is a cast to Object, so they ask ApiClient for precisely what they ask for now. Keeping them as thin forwards also means there is only one request path per endpoint, and the two forms cannot drift apart.

Overload resolution needs a moment's thought, since the two forms differ only in the type parameter. In a plain call the compiler cannot infer T, because T appears nowhere in the parameters, so the generic candidate drops out and the Object method is chosen. The existing test code calls new XDocxApi(backEnd.BasePath).ConsultaKit(14) into a var; that still binds to the untyped method and kit is still an Object.

Making five methods generic while leaving five copies of the status handling in place would spread the new cast over five places as well. I therefore move the response handling into one private method, ReadResponse<T>, which receives the operation name and the response. It holds the two status branches and the typed deserialization, and each endpoint finishes with a single call to it. The comments on what status 0 means and on which statuses count as success move there too, since that is where they now apply.

I stop short of folding the CallApi invocation into the same helper. AnexarArquivo posts ApiClient.Serialize(proposta) and the others send a Get with a null in that position, so a shared sender would need extra parameters for the verb, the path and the body. The awkwardness is entirely in how the response is read, and the calls can stay exactly where they are.

The messages must not move. Each one is built as the text Error calling, the operation name, a colon and then either Content or ErrorMessage. Passing the name as a string reproduces that character for character. Take ConsultaKit(14) with status 404 and the content "not found": at present the exception carries 404 and "Error calling ConsultaKit: not found", with "not found" as its last argument. Through ReadResponse the operation is "ConsultaKit", the 400 branch is taken, and the three arguments are the same. With status 0 and the ErrorMessage "timed out", both give code 0 and "Error calling ConsultaKit: timed out".

On the success side, suppose the same call answers 200 with a small JSON object such as {"nrKit":14}. Today Deserialize gets that content with typeof(Object) and the caller holds an Object whose runtime shape is up to ApiClient. Afterwards the plain call does the same, while ConsultaKit<Dictionary<String, Object>>(14) hands typeof(Dictionary<String, Object>) to Deserialize and returns a value that can be indexed by "nrKit" directly. I expect ApiClient to honour the requested type, as its parameter suggests, but that still has to be checked against its code.

I constrain T to reference types. An empty body may well deserialize to null, and casting null to an int would throw a NullReferenceException far from its cause. With the class constraint a null result simply comes back as null, in the typed form as in the untyped one, and a response object is a class in any realistic use of these endpoints. Lists and dictionaries satisfy the constraint, so collection bodies are covered.

A body that does not fit the requested class is a new situation, because Object accepts anything. What happens then is decided by ApiClient.Deserialize, which probably throws its own exception; if it returned some other type instead, the cast in ReadResponse would raise an InvalidCastException. I leave both alone, since hiding a mismatch would defeat the point of asking for a type. Nobody meets this without opting in.

I do not extend IXDocxApi. Any other implementation of it, a test double for instance, would stop compiling if it gained members, and the need can be met on the class. The cost is that code holding only the interface still gets Object, so the file's header comment should say plainly that the typed forms live on this class alone, along with the fact that each endpoint now has two forms. The old sentence about every result being an untyped Object would otherwise be false.

A test should pin down both forms against the same stubbed response: the plain ConsultaKit call returns what it returns now, and the typed call returns an instance of the requested class with its values filled in. It should also check that statuses 399 and 400 fall on opposite sides of the error branch, and that the message for each of the five operations names that operation, because a name passed as a string is the one thing here that could be mistyped without the compiler noticing. AnexarArquivo deserves its own typed case, as it is the only one that posts.

@@ -3,8 +3,10 @@
  * the four consultation methods are GETs that put their required numeric arguments in the query
  * dictionary rather than the path. Every method checks its arguments before any network call and
  * sends through the instance's ApiClient. Status 0, or any status of 400 or more, becomes an
- * ApiException. Otherwise the body is returned deserialized as an untyped Object, so callers must
- * inspect or convert the result themselves.
+ * ApiException. Otherwise the body is returned deserialized. Each endpoint has two forms: one that
+ * returns an untyped Object, which callers must inspect or convert themselves, and one that takes
+ * a type argument and returns the body as that class. The typed forms are on this class only, not
+ * on IXDocxApi.
  */
 using System;
 using System.Reflection;
@@ -39,6 +41,14 @@
 
         public Object AnexarArquivo (PropostaXDocxDTO proposta)
         {
+            return AnexarArquivo<Object>(proposta);
+        }
+
+        /// <summary>
+        /// Posts proposta like the untyped form, but returns the response body deserialized as T.
+        /// </summary>
+        public T AnexarArquivo<T> (PropostaXDocxDTO proposta) where T : class
+        {
             
             // The DTO must be present because it is serialized into the POST body; null is
             // rejected with a 400 ApiException before any request.
@@ -55,22 +65,19 @@
             IRestResponse response = (IRestResponse) ApiClient.CallApi(downloadPath,
                 Method.Post, queryParams, ApiClient.Serialize(proposta), null, null, null, null);
 
-            int statusCode = response.StatusCode;
-            
-
-            // Status 0 means the call produced no HTTP status, so the exception carries
-            // ErrorMessage instead of the response body.
-            if (statusCode >= 400)
-                throw new ApiException(statusCode, "Error calling AnexarArquivo: " + response.Content, response.Content);
-            else if (statusCode == 0)
-                throw new ApiException(statusCode, "Error calling AnexarArquivo: " + response.ErrorMessage, response.ErrorMessage);
-
-            // Deserializing to typeof(Object) gives no typed model, so the shape of the result
-            // depends on what ApiClient.Deserialize builds for Object.
-            return (Object) ApiClient.Deserialize(response.Content, typeof(Object), response.Headers);
+            return ReadResponse<T>("AnexarArquivo", response);
         }
 
         public Object ConsultaArquivoEspecifico (long? numeroArquivo, long? numeroNdu)
+        {
+            return ConsultaArquivoEspecifico<Object>(numeroArquivo, numeroNdu);
+        }
+
+        /// <summary>
+        /// Sends the same query as the untyped form, but returns the response body deserialized
+        /// as T.
+        /// </summary>
+        public T ConsultaArquivoEspecifico<T> (long? numeroArquivo, long? numeroNdu) where T : class
         {
             
             // Both identifiers are required, and the checks run in order, so a call with both null
@@ -95,18 +102,19 @@
             IRestResponse response = (IRestResponse) ApiClient.CallApi(downloadPath,
                 Method.Get, queryParams, null, null, null, null, null);
 
-            int statusCode = response.StatusCode;
-            
-
-            if (statusCode >= 400)
-                throw new ApiException(statusCode, "Error calling ConsultaArquivoEspecifico: " + response.Content, response.Content);
-            else if (statusCode == 0)
-                throw new ApiException(statusCode, "Error calling ConsultaArquivoEspecifico: " + response.ErrorMessage, response.ErrorMessage);
-
-            return (Object) ApiClient.Deserialize(response.Content, typeof(Object), response.Headers);
+            return ReadResponse<T>("ConsultaArquivoEspecifico", response);
         }
 
         public Object ConsultaKitExtPorProduto (int? cdProd)
+        {
+            return ConsultaKitExtPorProduto<Object>(cdProd);
+        }
+
+        /// <summary>
+        /// Sends the same query as the untyped form, but returns the response body deserialized
+        /// as T.
+        /// </summary>
+        public T ConsultaKitExtPorProduto<T> (int? cdProd) where T : class
         {
             
             // Only a null cdProd stops the call with a 400 ApiException; zero or negative codes
@@ -127,18 +135,19 @@
             IRestResponse response = (IRestResponse) ApiClient.CallApi(downloadPath,
                 Method.Get, queryParams, null, null, null, null, null);
 
-            int statusCode = response.StatusCode;
-            
-
-            if (statusCode >= 400)
-                throw new ApiException(statusCode, "Error calling ConsultaKitExtPorProduto: " + response.Content, response.Content);
-            else if (statusCode == 0)
-                throw new ApiException(statusCode, "Error calling ConsultaKitExtPorProduto: " + response.ErrorMessage, response.ErrorMessage);
-
-            return (Object) ApiClient.Deserialize(response.Content, typeof(Object), response.Headers);
+            return ReadResponse<T>("ConsultaKitExtPorProduto", response);
         }
 
         public Object ConsultaKit (int? nrKit)
+        {
+            return ConsultaKit<Object>(nrKit);
+        }
+
+        /// <summary>
+        /// Sends the same query as the untyped form, but returns the response body deserialized
+        /// as T.
+        /// </summary>
+        public T ConsultaKit<T> (int? nrKit) where T : class
         {
             
             // nrKit is required and travels in the query, not the path, following the same pattern
@@ -158,18 +167,19 @@
             IRestResponse response = (IRestResponse) ApiClient.CallApi(downloadPath,
                 Method.Get, queryParams, null, null, null, null, null);
 
-            int statusCode = response.StatusCode;
-            
-
-            if (statusCode >= 400)
-                throw new ApiException(statusCode, "Error calling ConsultaKit: " + response.Content, response.Content);
-            else if (statusCode == 0)
-                throw new ApiException(statusCode, "Error calling ConsultaKit: " + response.ErrorMessage, response.ErrorMessage);
-
-            return (Object) ApiClient.Deserialize(response.Content, typeof(Object), response.Headers);
+            return ReadResponse<T>("ConsultaKit", response);
         }
 
         public Object PesquisarProposta (long? nrProsp)
+        {
+            return PesquisarProposta<Object>(nrProsp);
+        }
+
+        /// <summary>
+        /// Sends the same query as the untyped form, but returns the response body deserialized
+        /// as T.
+        /// </summary>
+        public T PesquisarProposta<T> (long? nrProsp) where T : class
         {
             
             // nrProsp must have a value; it is then added below as the single query entry nrProsp.
@@ -188,17 +198,28 @@
             IRestResponse response = (IRestResponse) ApiClient.CallApi(downloadPath,
                 Method.Get, queryParams, null, null, null, null, null);
 
+            return ReadResponse<T>("PesquisarProposta", response);
+        }
+
+        /// <summary>
+        /// Turns the response of one endpoint into its result. Any status from 1 to 399 is treated
+        /// as success and the body is deserialized as T; only 0, or 400 and above, raises an
+        /// ApiException, whose message names the operation.
+        /// </summary>
+        private T ReadResponse<T> (String operation, IRestResponse response) where T : class
+        {
             int statusCode = response.StatusCode;
-            
-
-            // Any status from 1 to 399 is treated as success and its body deserialized; only 0, or
-            // 400 and above, raises an exception.
+
+            // Status 0 means the call produced no HTTP status, so the exception carries
+            // ErrorMessage instead of the response body.
             if (statusCode >= 400)
-                throw new ApiException(statusCode, "Error calling PesquisarProposta: " + response.Content, response.Content);
+                throw new ApiException(statusCode, "Error calling " + operation + ": " + response.Content, response.Content);
             else if (statusCode == 0)
-                throw new ApiException(statusCode, "Error calling PesquisarProposta: " + response.ErrorMessage, response.ErrorMessage);
-
-            return (Object) ApiClient.Deserialize(response.Content, typeof(Object), response.Headers);
+                throw new ApiException(statusCode, "Error calling " + operation + ": " + response.ErrorMessage, response.ErrorMessage);
+
+            // When T is Object there is no typed model, so the shape of the result depends on what
+            // ApiClient.Deserialize builds for Object.
+            return (T) ApiClient.Deserialize(response.Content, typeof(T), response.Headers);
         }
     }
 }
